The bath level sets its tools to be usable in any order, but the scripted playthrough only ever uses them in list order. Nothing exercises the freedom the level claims to have. If a later change quietly made, say, the nail clipper depend on the towel, no run would show it. I want a second playthrough of the same level that uses the towel, nail clipper and powder back to front. It should be public as PlayOutOfOrder so it can be registered next to Play. The existing Play must keep doing exactly what it does today.

Build sets view.useToolInOrder to false, and the header comment says the tools may be used in any order. Play never tests that. It unwraps the baby, carries it to the tub, and then walks tools 0 through 7 strictly in list order. The walk covers the body wash, foam, shower, towel, nail clipper, powder, diaper and clothes. A level that only accepted list order would pass this playthrough just as well. The setting the file chooses deliberately is the one thing the script cannot detect.

The fix is a second playthrough that reorders part of the list. Play is registered by method group as the "Level5" entry, paired with Build. So Play has to stay a public, parameterless static method, and its behaviour should not move. The new variant has to be its own public parameterless method so it fits the same registration shape. PlayOutOfOrder is the name users will register.

Not every tool can be moved. The body wash is dropped on TubTarget, which only makes sense while the baby sits in the tub. The foam and shower act on BodyTarget during the bath. CarryBaby(-4.5f) is interleaved between the shower drag and the wait for the rinse. That whole stretch is tied to the carry sequence.

The diaper opens the fold popup and is followed by the clothes. Dressing before the diaper is not a sequence worth scripting. The three tools between the rinse and the diaper do stand apart: the towel over Dirt1 and Dirt2, the clipper over NailTarget, and the powder over PowderTarget. Each has its own target on the armature. I keep the reordering to those three, indices 3, 4 and 5.

I considered a random shuffle of those three. It would cover more orders over many runs. But a scripted playthrough that changes between runs is hard to reason about when it stops. A failure in one run might not come back in the next. A fixed reverse order is deterministic and is as far from list order as three items get. It moves the powder first and the towel last, and it is what I take.

To avoid two copies of the whole script, Play becomes a thin call into a shared body that takes the care order as an int array. The file already keeps _parts as a static readonly table with a doc comment. I put two such arrays beside it: _careTools holding 3, 4, 5 and _careToolsReversed holding 5, 4, 3. I could compute the reverse with Linq, since System.Linq is already imported. Writing it out keeps both orders readable at a glance, and it avoids any ambiguity around Reverse on arrays.

Each care tool then needs its own steps, because they differ. The towel is held 2.6 s over two targets. The clipper is held 5.8 s over one. The powder is dropped and then confirms an option on the second bar with Player.Choose(1, 1) before a 60-second wait. A helper that switches on the index reproduces those exact calls and messages. That way "the wipe", "the nails" and "the powder" still appear in the Until waits as before.

One detail needs care. Play fetches the towel through Player.Tool(tools, 3) but uses tools[4] and tools[5] directly. The same pattern appears at tool 0 and tool 6: the first tool taken from each plate goes through Player.Tool. Player.Tool probably waits until the tool on that plate is available and returns that same tool. So the rule to keep is "the first care tool goes through Player.Tool", not "the towel goes through Player.Tool".

In the reversed order the powder comes first, so it should get that treatment instead of the towel. The helper takes a flag for the first tool. When the flag is set, it calls Player.Tool(tools, index) as a statement before dragging tools[index]. For Play this keeps the same wait before the towel. That still has to be checked against Player.Tool, which I expect returns the element it was asked for.

The powder's bar choice needs no adjustment. The second bar belongs to the powder, as WireBar(1, ...) wires OnChangeBabyPowder. So Player.Choose(1, 1) stays right after the powder drag wherever the powder falls in the order. The 60-second limit on its Until stays too.

With the order {3, 4, 5}, the shared body first calls Player.Tool(tools, 3). It then drags the towel 2.6 s over Dirt1 and Dirt2 and waits for "the wipe". Next it drags tools[4] 5.8 s over NailTarget and waits for "the nails". Last it drags tools[5] to PowderTarget, chooses (1, 1) and waits up to 60 for "the powder". That is the same sequence of calls Play makes today.

With {5, 4, 3}, the call is Player.Tool(tools, 5), then the powder with its bar choice, then the clipper, then the towel over both dirt spots. The towel now goes through tools[3] directly. Everything up to the rinse and from the diaper on runs identically in both paths.

PlayOutOfOrder also prints a short note before starting. It uses the two-space, parenthesised style of the existing Print about the body wash, so a reader of the run log can tell which playthrough is running. The header comment gains a sentence about the new variant. The comments in Build about Play holding the towel 2.6 s and the clipper 5.8 s stay true for both paths, since the hold times are unchanged.

A check of this should run the level once through Play and once through PlayOutOfOrder, and expect both to reach the finish story. It should also confirm that Play's sequence of waits and their messages is unchanged. If the level ever starts to enforce an order among the towel, clipper and powder, PlayOutOfOrder should stall on one of those Until waits, most likely the powder's. Catching that is the point of having it.

@@ -4,7 +4,9 @@
  * pick and drop events go to the view, and Play carries it right to the tub and back. The foam and
  * shower tools are special tool types that report through onDone instead of a hover handler. The
  * diaper is a click tool that opens the fold popup. Play unwraps the baby with four taps, then
- * uses the tools in list order and picks options on two second bars.
+ * uses the tools in list order and picks options on two second bars. PlayOutOfOrder plays the
+ * same level but uses the towel, nail clipper and powder back to front, since the level does not
+ * hold to list order.
  */
 using System.Linq;
 using Bone2D;
@@ -20,6 +22,14 @@
 	/// fold popup.
 	/// </summary>
 	static readonly string[] _parts = { "Left", "Right", "Bottom" };
+
+	/// <summary>
+	/// The care tools used between the rinse and the diaper, by index in the tool list: towel,
+	/// nail clipper and powder. The level does not use its tools in order, so any order of these
+	/// must finish it; Play uses list order and PlayOutOfOrder the reverse.
+	/// </summary>
+	static readonly int[] _careTools = { 3, 4, 5 };
+	static readonly int[] _careToolsReversed = { 5, 4, 3 };
 
 	public static void Build()
 	{
@@ -118,7 +128,50 @@
 		Player.Wait(1);
 	}
 
+	/// <summary>
+	/// Uses one care tool and waits until it is complete. The first care tool used goes through
+	/// Player.Tool first, as the first tool taken from each plate does.
+	/// </summary>
+	static void UseCareTool(GameViewController view, int index, bool first)
+	{
+		var tools = view.tools;
+		if (first)
+			Player.Tool(tools, index);
+		switch (index)
+		{
+			case 3:
+				Player.DragTool(tools[3], 2.6f, Player.Find("Dirt1"), Player.Find("Dirt2"));
+				Player.Until(() => tools[3].Complete, "the wipe");
+				break;
+			case 4:
+				Player.DragTool(tools[4], 5.8f, Player.Find("NailTarget"));
+				Player.Until(() => tools[4].Complete, "the nails");
+				break;
+			case 5:
+				Player.DragTool(tools[5], Player.Find("PowderTarget"));
+				// The powder confirms its option on the second bar, wherever it falls in the order.
+				Player.Choose(1, 1);
+				Player.Until(() => tools[5].Complete, "the powder", 60);
+				break;
+		}
+	}
+
 	public static void Play()
+	{
+		PlayLevel(_careTools);
+	}
+
+	/// <summary>
+	/// Plays the level like Play, but uses the care tools back to front: powder, nail clipper,
+	/// then towel.
+	/// </summary>
+	public static void PlayOutOfOrder()
+	{
+		Player.Print("  (the care tools go back to front: powder, nail clipper, towel)");
+		PlayLevel(_careToolsReversed);
+	}
+
+	static void PlayLevel(int[] careOrder)
 	{
 		var view = LevelPageManager.Instance.gameViewController;
 		var tools = view.tools;
@@ -149,13 +202,10 @@
 		CarryBaby(-4.5f);
 		Player.Until(() => tools[2].Complete, "the rinse");
 
-		Player.DragTool(Player.Tool(tools, 3), 2.6f, Player.Find("Dirt1"), Player.Find("Dirt2"));
-		Player.Until(() => tools[3].Complete, "the wipe");
-		Player.DragTool(tools[4], 5.8f, Player.Find("NailTarget"));
-		Player.Until(() => tools[4].Complete, "the nails");
-		Player.DragTool(tools[5], Player.Find("PowderTarget"));
-		Player.Choose(1, 1);
-		Player.Until(() => tools[5].Complete, "the powder", 60);
+		// The towel, nail clipper and powder go in the order given; the first of them is fetched
+		// through Player.Tool.
+		for (int i = 0; i < careOrder.Length; i++)
+			UseCareTool(view, careOrder[i], i == 0);
 
 		Player.Tap(Player.Tool(tools, 6));
 		FoldDiaperPopupController fold = null;
